Packaging lookups cannot answer for a group of branches in a consistent way. The active list takes no branch at all, the selector list takes only one, and the id list accepts several but matches packaging linked to any of them. Someone working with several branches at once cannot ask which packaging they all share.

Let the active list (sync and async) and the selector list be narrowed to a set of branches, and let all three lists optionally demand a link to every branch in the set. Each packaging should appear once. Existing calls must keep today's results.

I start from what each list can be asked today. GetEmbalagensAtivasEVinculadasAFiliais and its async twin take no arguments: the statement joins FILIALEMBALAGEM, keeps rows where COALESCE(E.ATIVO, 1) = 1 and sorts by description. GetEmbalagens_Seletor takes a single optional IDFilial. GetEmbalagensPorFiliais is the only one that takes a list of branches, and it returns bare ids, not packaging entities.

The second gap is in meaning. The condition in GetEmbalagensPorFiliais is an IN over FE.IDFILIAL, so a packaging qualifies as soon as one of its links points to one of the branches. That suits "what can any of these branches use", but not "what can all of these branches use". A caller who needs the second answer has to query once per branch and intersect the results in memory.

An example makes it concrete. Suppose packaging 10 is linked to branches 4 and 7, packaging 11 only to 4, and packaging 12 only to 9. Today GetEmbalagensPorFiliais with [4, 7] appends " AND FE.IDFILIAL IN (4, 7)" and returns 10 and 11. Nothing in its signature lets me ask for 10 alone. The active list, assuming all three are active, returns 10, 11 and 12 and cannot be told about branches.

What I want is one rule for the set of branches, used by every list. I put it in a private helper, GetSQLFiltroFiliais, which receives the list and a boolean, emTodasAsFiliais, and returns a piece of SQL. A null or empty list gives an empty string, which is already how GetEmbalagensPorFiliais treats those inputs. Otherwise it gives the same IN condition that this method builds today.

When the boolean is true, the helper adds a second condition after the first. It is a subquery on FILIALEMBALAGEM that keeps links to the requested branches, groups them by packaging and demands that the count of distinct branches equal the number requested. For [4, 7] the comparison is against 2: packaging 10 has two matching branches and stays, packaging 11 has one and goes, and packaging 12 already fails the IN.

I count distinct values on both sides on purpose. If a caller passes [4, 4, 7], comparing against the raw list size would require three different branches where only two exist, and the answer would always be empty. Taking Distinct() before counting gives 2. On the SQL side, COUNT(DISTINCT FEF.IDFILIAL) protects against a packaging that has two link rows for the same branch; whether the table permits that still has to be checked, but the query is right either way.

I consider putting GROUP BY and HAVING directly on the outer statements and decide against it. Two of them select every persistable column under DISTINCT, so grouping would mean repeating that column list and restructuring each statement. A subquery leaves the joins, the DISTINCT and the ordering where they are. One join per requested branch would also work, but the statement would then grow with the list.

I also consider a separate method for the stricter match. It would need a sync and an async form for the active list, one for ids and one for the selector, each repeating most of an existing statement. Optional parameters at the end of the present signatures say the same with less, and the two active-list methods keep going through a single Prepare method, so they cannot drift apart.

Compatibility is the main constraint. The quotation item screen calls GetEmbalagensAtivasEVinculadasAFiliais with no arguments inside a lambda, and that call still compiles and binds null and false. In that case the helper contributes an empty string right after the ATIVO test, so the statement is character for character what it is now. The one-argument call to GetEmbalagensPorFiliais likewise appends exactly the text it appends today. Assemblies built against the old signatures do need a rebuild, which is probably routine here.

The selector needs one extra thought because of sqlFilial. When IDFilial has a value, FE.IDFILIAL joins the selected columns, and DISTINCT then works on packaging and branch pairs. If I did the same for a set, packaging 10 would come back twice for [4, 7], which is wrong in a drop-down. So the set never touches sqlFilial, and with the set alone DISTINCT sees only the packaging's own columns and yields 10 once.

IDFilial and the set can both be supplied, and I have to say what that means. Both conditions test the same FE row, so they accumulate: IDFilial 4 with [4, 7] keeps links to 4, and IDFilial 9 with [4, 7] finds nothing, because no single row can satisfy both. Since the stricter mode keeps the IN and only adds to it, this holds in both modes. I describe it in the parameter documentation so nobody expects one to override the other.

The set condition in the selector goes just before the ORDER BY, next to the existing IDFilial test and in the same branch of the code, so it applies when the list is searched and not when a specific IDEmbalagem is requested. That matches how IDFilial behaves, and it lets a form reload an already chosen packaging even if its links have changed. The documentation states this as well.

The ids are written into the statement as text, as the list condition does now. They are long values, so each one formats as a plain integer, and binding a list of varying size would need one generated parameter name per element. I see no reason to introduce that here. A very large set makes a long statement, twice over in the strict mode, but a set of branches is probably small.

A test should seed the three packagings above and pin down several things. [4, 7] gives 10 and 11 by default and only 10 in the strict mode; [4, 4, 7] in the strict mode still gives 10; null and an empty list give the unfiltered result even when the strict flag is true. An inactive packaging linked to both branches stays out of the active list, the sync and async forms agree, and the selector returns 10 a single time for [4, 7].

@@ -4,6 +4,9 @@
  * disposes it before returning. The synchronous and async variants of Get and of the
  * active-packaging list call the same private Prepare method, so each pair always runs identical
  * SQL and differs only in how it is opened.
+ * The packaging lists accept an optional set of branches. All of them build that condition in
+ * GetSQLFiltroFiliais, so "any of these branches" and "every one of these branches" mean the
+ * same thing in each list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -62,7 +65,38 @@
         }
 
         #region Query selects preparations
-        private void PrepareSQLGetEmbalagensAtivasEVinculadasAFiliais(CRM.DAO.interfaces.ISQLQuery oSQL)
+        /// <summary>
+        /// Builds the condition that limits a packaging query to a set of branches. The query must
+        /// use the alias E for EMBALAGEM and FE for FILIALEMBALAGEM. A null or empty set gives an
+        /// empty string, that is, no branch filter, whatever the value of emTodasAsFiliais.
+        /// </summary>
+        private static string GetSQLFiltroFiliais(List<long> IDsFiliais, bool emTodasAsFiliais)
+        {
+            if (IDsFiliais == null || IDsFiliais.Count == 0)
+            {
+                return "";
+            }
+
+            // For example, [4, 7] gives " AND FE.IDFILIAL IN (4, 7)": one matching link is enough.
+            var listaFiliais = String.Join(", ", IDsFiliais);
+            var sqlFiltro = $" AND FE.IDFILIAL IN ({listaFiliais})";
+
+            if (emTodasAsFiliais)
+            {
+                // The packaging must also have as many different matching branches as were asked
+                // for. Repeated ids count once, otherwise [4, 4, 7] would demand three branches
+                // and never match.
+                var totalFiliais = IDsFiliais.Distinct().Count();
+                sqlFiltro += $@" AND E.IDEMBALAGEM IN (SELECT FEF.IDEMBALAGEM
+                                                         FROM FILIALEMBALAGEM FEF
+                                                        WHERE FEF.IDFILIAL IN ({listaFiliais})
+                                                        GROUP BY FEF.IDEMBALAGEM
+                                                       HAVING COUNT(DISTINCT FEF.IDFILIAL) = {totalFiliais})";
+            }
+
+            return sqlFiltro;
+        }
+        private void PrepareSQLGetEmbalagensAtivasEVinculadasAFiliais(CRM.DAO.interfaces.ISQLQuery oSQL, List<long> IDsFiliais, bool emTodasAsFiliais)
         {
             // DISTINCT is needed because the inner join returns one row per branch link: a
             // packaging linked to three branches would otherwise appear three times. Packaging
@@ -70,7 +104,7 @@
             oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("E")}
                                 FROM EMBALAGEM E 
                                INNER JOIN FILIALEMBALAGEM FE ON FE.IDEMBALAGEM = E.IDEMBALAGEM
-                               WHERE COALESCE(E.ATIVO, 1) = 1
+                               WHERE COALESCE(E.ATIVO, 1) = 1{GetSQLFiltroFiliais(IDsFiliais, emTodasAsFiliais)}
                                ORDER BY E.DESCRICAO";
         }
         #endregion
@@ -78,22 +112,38 @@
         /// <summary>
         /// Obtem uma lista de Embalagem de acordo com o where
         /// </summary>
-        public List<CRM.Entidades.entidades.Embalagem> GetEmbalagensAtivasEVinculadasAFiliais()
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PrepareSQLGetEmbalagensAtivasEVinculadasAFiliais(oSQL);
+        /// <param name="IDsFiliais">
+        /// Filiais às quais a embalagem deve estar vinculada. Nulo ou vazio considera qualquer filial
+        /// </param>
+        /// <param name="emTodasAsFiliais">
+        /// Se verdadeiro, a embalagem deve estar vinculada a todas as filiais informadas;
+        /// caso contrário, basta o vínculo com uma delas
+        /// </param>
+        /// <returns>Cada embalagem uma única vez, ordenada pela descrição</returns>
+        public List<CRM.Entidades.entidades.Embalagem> GetEmbalagensAtivasEVinculadasAFiliais(List<long> IDsFiliais = null, bool emTodasAsFiliais = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLGetEmbalagensAtivasEVinculadasAFiliais(oSQL, IDsFiliais, emTodasAsFiliais);
                 return oSQL.Open<CRM.Entidades.entidades.Embalagem>();
             }
         }
         /// <summary>
         /// Obtem uma lista de Embalagem de acordo com o where
         /// </summary>
-        public async Task<List<CRM.Entidades.entidades.Embalagem>> GetEmbalagensAtivasEVinculadasAFiliaisAsync()
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PrepareSQLGetEmbalagensAtivasEVinculadasAFiliais(oSQL);
+        /// <param name="IDsFiliais">
+        /// Filiais às quais a embalagem deve estar vinculada. Nulo ou vazio considera qualquer filial
+        /// </param>
+        /// <param name="emTodasAsFiliais">
+        /// Se verdadeiro, a embalagem deve estar vinculada a todas as filiais informadas;
+        /// caso contrário, basta o vínculo com uma delas
+        /// </param>
+        /// <returns>Cada embalagem uma única vez, ordenada pela descrição</returns>
+        public async Task<List<CRM.Entidades.entidades.Embalagem>> GetEmbalagensAtivasEVinculadasAFiliaisAsync(List<long> IDsFiliais = null, bool emTodasAsFiliais = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLGetEmbalagensAtivasEVinculadasAFiliais(oSQL, IDsFiliais, emTodasAsFiliais);
                 return await oSQL.OpenAsync<CRM.Entidades.entidades.Embalagem>();
             }
         }
@@ -128,9 +178,15 @@
         /// <summary>
         /// Buscar a lista de embalagens das filiais
         /// </summary>
-        /// <param name="IDsFiliais"></param>
+        /// <param name="IDsFiliais">
+        /// Filiais às quais a embalagem deve estar vinculada. Nulo ou vazio considera qualquer filial
+        /// </param>
+        /// <param name="emTodasAsFiliais">
+        /// Se verdadeiro, a embalagem deve estar vinculada a todas as filiais informadas;
+        /// caso contrário, basta o vínculo com uma delas
+        /// </param>
         /// <returns></returns>
-        public List<Int64> GetEmbalagensPorFiliais(List<long> IDsFiliais)
+        public List<Int64> GetEmbalagensPorFiliais(List<long> IDsFiliais, bool emTodasAsFiliais = false)
         {
             var sql = $@"SELECT DISTINCT E.IDEMBALAGEM
                               FROM EMBALAGEM E
@@ -138,11 +194,9 @@
                              WHERE 1 = 1";
 
             // A null or empty list adds no branch filter, so every packaging id with any link is
-            // returned. For example, [4, 7] appends " AND FE.IDFILIAL IN (4, 7)".
-            if (IDsFiliais != null && IDsFiliais.Count > 0)
-            {
-                sql += " AND FE.IDFILIAL IN (" + String.Join(", ", IDsFiliais) + ")";
-            }
+            // returned. For example, [4, 7] keeps the ids linked to branch 4 or to branch 7, or
+            // only those linked to both when emTodasAsFiliais is true.
+            sql += GetSQLFiltroFiliais(IDsFiliais, emTodasAsFiliais);
 
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -155,11 +209,24 @@
         /// <summary>
         /// Obtém lista de embalagens para preenchimento de seletor
         /// </summary>
-        public List<CRM.Entidades.entidades.Embalagem> GetEmbalagens_Seletor(string filtro = "", long? IDEmbalagem = null, long? IDFilial = null, bool apenasAtivos = false)
+        /// <param name="filtro">Texto procurado na descrição ou no código</param>
+        /// <param name="IDEmbalagem">Se informado, os demais filtros são ignorados</param>
+        /// <param name="IDFilial">Filial à qual a embalagem deve estar vinculada</param>
+        /// <param name="apenasAtivos">Se verdadeiro, retorna somente embalagens ativas</param>
+        /// <param name="IDsFiliais">
+        /// Conjunto de filiais às quais a embalagem deve estar vinculada. Nulo ou vazio não filtra.
+        /// Se IDFilial também for informado, ele precisa fazer parte do conjunto para haver resultado
+        /// </param>
+        /// <param name="emTodasAsFiliais">
+        /// Se verdadeiro, a embalagem deve estar vinculada a todas as filiais de IDsFiliais;
+        /// caso contrário, basta o vínculo com uma delas
+        /// </param>
+        public List<CRM.Entidades.entidades.Embalagem> GetEmbalagens_Seletor(string filtro = "", long? IDEmbalagem = null, long? IDFilial = null, bool apenasAtivos = false, List<long> IDsFiliais = null, bool emTodasAsFiliais = false)
         {
 
             // With IDFilial set, FE.IDFILIAL joins the selected columns, so DISTINCT compares rows
-            // per packaging and branch pair.
+            // per packaging and branch pair. IDsFiliais does not add the column: a packaging linked
+            // to several of those branches must still come back only once.
             string sqlFilial = IDFilial.HasValue ? ", FE.IDFILIAL" : "";
             string filtroParam = null;
             var sql = $@"SELECT DISTINCT {GetStringPersistableAttributes("E")}
@@ -194,6 +261,9 @@
                     sql += $" AND FE.IDFILIAL = {IDFilial.Value}";
                 }
 
+                // Tests the same FE row as IDFilial above, so the two conditions accumulate.
+                sql += GetSQLFiltroFiliais(IDsFiliais, emTodasAsFiliais);
+
                 sql += " ORDER BY E.DESCRICAO ASC";
             }
 
